The custom drawing cursors are always built at a fixed 32×32 pixels. On displays where Windows uses larger cursors, such as at 150% or 200% scaling, the cross, text, pen and dot cursors look noticeably smaller than every other cursor, and their tips are harder to place. The cursors should follow the size the system uses for cursors, and each active point should stay on the same spot of the artwork. On a standard 32-pixel setup the cursors must look and behave exactly as they do now. Callers must keep getting the same properties, including null when a cursor fails to load.

Today `LoadCustomCursors` passes the literal 32 as `width` for every cursor, together with a hotspot in pixels of that 32-pixel artwork. `CreateCursor` uses `width` only for the transparent mask, which is `width` by `width`. It hands `cursorBmp` to `GetHbitmap` unchanged and copies `xHotspot` and `yHotspot` straight into the `IconInfo`. The size of the cursor Windows shows is therefore whatever size the resource bitmap has, and nothing in the class looks at the system's cursor size.

That is the gap. When Windows scales its cursors for a high-DPI display, the system arrows and I-beams grow to 48 or 64 pixels while these cursors stay at 32. The dot cursors are meant to show the pen size, and the pen, eraser and highlighter tips are meant to be aimed, so at a small size they are both less useful and out of place. The fix belongs in this class because this is the only place where the bitmaps become cursors. The text, cross and dot cursors are fetched as plain static properties and assigned to controls, so callers have no sensible place to scale anything.

I fix the target size once, in the static constructor, right after the logger is set and before `LoadCustomCursors` runs. A new `GetTargetCursorSize` reads `SystemInformation.CursorSize`, takes the larger edge because cursors are square, and falls back to the design size if the answer is not positive. I store the result in a static `targetSize` field rather than querying it per cursor, so all nine cursors are guaranteed to match. A process that is not DPI-aware probably gets 32 back from Windows, and then the behaviour is the same as today. That is exactly what such a process should do, because Windows stretches its whole window anyway.

The 32 literal becomes a `DesignSize` constant, and `LoadCustomCursors` passes it as the design size of the artwork. The hotspot numbers stay as they are, in artwork pixels, because that is how the comments describe them and how they were picked. The comments change only to say that the numbers refer to the artwork and that `CreateCursor` scales them. The remarks about the centre and the lower-left tip remain true after scaling, since a proportional map keeps a point's relative position.

Inside `CreateCursor` the colour bitmap is now `colorBmp`. It is `cursorBmp` itself when that bitmap already has the target edge length on both axes. Otherwise it is a scaled copy made by a new `ScaleBitmap`. The mask is created at the target size and with `colorBmp`'s resolution, so colour and mask still line up, and the mask comment now says that. The copy is disposed in a `finally` block and only when it was actually created. The resource bitmap therefore is never disposed here, and a failure part way through does not leak the copy.

The hotspot goes through a new `ScaleHotspot`. It multiplies by target over design size, rounds, and clamps to the range 0 to size minus one, so rounding can never push the active point off the cursor. When the design size equals the target, or is not positive, the value comes back untouched. The clamp could look redundant for today's values, but it costs nothing and keeps a future hotspot of 32 from landing outside a scaled bitmap.

Here is a concrete case. At a system cursor size of 48, the cross, text and dot cursors become 48×48 with their hotspot at 24,24, the centre. Pen, eraser and highlighter become 48×48 with the tip at 6,42. For fill, 21 × 1.5 is 31.5, and `Math.Round` rounds half to even by default, so the hotspot is 6,32. At size 64 everything doubles: 32,32, then 8,56, then 8,42. At size 32 the present code gives a 32×32 cursor with hotspots 16,16 / 4,28 / 4,21. The new code gives the same, because `ScaleHotspot` returns early and no copy is made as long as the resources are 32×32, which the existing comment says they are.

For the scaling itself I choose the interpolation per case. The cursor art is small and hard-edged. When the target is a whole multiple of the source, as with 32 to 64, nearest-neighbour with `PixelOffsetMode.Half` gives clean pixel doubling with no blur. For factors like 1.5, nearest-neighbour would produce uneven stripes, so I use high-quality bicubic. `CompositingMode.SourceCopy` keeps the alpha channel exactly as drawn instead of blending it over the cleared background. A `TileFlipXY` wrap mode stops bicubic sampling from pulling a faint transparent fringe in from outside the edges. The copy is 32bpp ARGB to match the mask format, and it takes the source's resolution. `WrapMode`, `CompositingMode`, `InterpolationMode` and `PixelOffsetMode` live in `System.Drawing.Drawing2D`, so that import is needed. `ImageAttributes` comes from `System.Drawing.Imaging`, which the file already imports.

I consider an alternative that the code seems to invite: pass `targetSize` as the existing `width` argument and leave the bitmap alone. That would only enlarge the mask around an unchanged 32-pixel image, so it does not solve anything. Another option is to ship separate 48- and 64-pixel resources. That multiplies the resources and still fails at in-between sizes. Scaling in code from one set of artwork covers every size Windows can report.

The case where the artwork is not the design size deserves a check. Today such a bitmap would get a 32-pixel mask next to a differently sized colour bitmap, which is already inconsistent. After the change it always ends up at the target size, while its hotspot is still read as design-size pixels. That is the only visible difference besides the size itself. For the shipped resources it does not arise, assuming they are all 32×32 as the comment states, which should still be checked.

Error handling keeps its shape. Any exception still ends in the same `log.Warn` message and a null return, so the other cursors still load. The properties keep their names and types. The existing comment noting that a failed load leaves the property null is still correct. The `finally` only adds cleanup and does not change the result. Places that assign `CustomCursors.Text` to a text box, or take `Cross`, `SmallDot`, `MidDot` and `LargeDot` from the editing surface, get a `Cursor` exactly as before, just sized for the display.

The mask is still fully transparent, and `fIcon` stays false so Windows honours the scaled hotspot. The handles from `GetHbitmap` are still deleted right after `CreateIconIndirect`. Nothing in the handle lifecycle changes, and only the bitmaps those handles come from differ.

A test should pin `ScaleHotspot` at a few points: 16 of 32 becomes 24 at 48 and 32 at 64, 28 becomes 42 at 48, 21 becomes 32 at 48 through half-to-even rounding, 31 at 32 stays 31, and an oversized value clamps to size minus one. It should check that `ScaleBitmap` returns a bitmap of exactly the requested edge length with the source's resolution and with transparent corners kept transparent. At a target of 32 with 32-pixel artwork, it should confirm that no copy is made and that the hotspots equal the literals in `LoadCustomCursors`.

@@ -2,6 +2,7 @@
 using log4net;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 
@@ -15,6 +16,16 @@
     {
         private static ILog log;
 
+        /// <summary>
+        /// The edge length, in pixels, that the cursor artwork and its hotspots are drawn for.
+        /// </summary>
+        private const int DesignSize = 32;
+
+        /// <summary>
+        /// The edge length, in pixels, that the cursors are built at.
+        /// </summary>
+        private static int targetSize;
+
         #region Properties
         /// <summary>
         /// Gets cross cursor.
@@ -71,6 +82,8 @@
             // The logger must be set before the cursors load, because a failed load writes a
             // warning through it.
             log = LogManager.GetLogger(typeof(CustomCursors));
+            // The size is fixed once, so every cursor is built at the same size.
+            targetSize = GetTargetCursorSize();
             LoadCustomCursors();
         }
 
@@ -87,43 +100,58 @@
         /// </summary>
         private static void LoadCustomCursors()
         {
-            // Cursors are 32x32 pixels, and the hotspot is given in pixels from the top-left
-            // corner. 16,16 puts the active point at the centre, which suits the cross, text and
-            // dot cursors.
-            Cross = CreateCursor(Properties.Resources.cursor_szj, 32, 16, 16);
-            Text = CreateCursor(Properties.Resources.cursor_text, 32, 16, 16);
+            // The artwork is drawn at DesignSize (32x32) pixels, and the hotspot is given in
+            // pixels of that artwork from the top-left corner. CreateCursor scales both to the
+            // system cursor size. 16,16 puts the active point at the centre, which suits the
+            // cross, text and dot cursors.
+            Cross = CreateCursor(Properties.Resources.cursor_szj, DesignSize, 16, 16);
+            Text = CreateCursor(Properties.Resources.cursor_text, DesignSize, 16, 16);
             // 4,28 puts the active point near the lower-left corner, where the tip of the pen,
             // eraser and highlighter is drawn.
-            Pen = CreateCursor(Properties.Resources.cursor_pen, 32, 4, 28);
-            // The fill cursor's active point sits higher than the pen's, at y = 21.
-            Fill = CreateCursor(Properties.Resources.cursor_fill, 32, 4, 21);
-            Eraser = CreateCursor(Properties.Resources.cursor_eraser, 32, 4, 28);
-            HighlighterPen = CreateCursor(Properties.Resources.cursor_highlighterpen, 32, 4, 28);
-
-            SmallDot = CreateCursor(Properties.Resources.cursor_small, 32, 16, 16);
-            MidDot = CreateCursor(Properties.Resources.cursor_mid, 32, 16, 16);
-            LargeDot = CreateCursor(Properties.Resources.cursor_large, 32, 16, 16);
-        }
-
-        /// <summary>
-        /// Creates a cursor by bitmap.
-        /// </summary>
+            Pen = CreateCursor(Properties.Resources.cursor_pen, DesignSize, 4, 28);
+            // The fill cursor's active point sits higher than the pen's, at y = 21 of the artwork.
+            Fill = CreateCursor(Properties.Resources.cursor_fill, DesignSize, 4, 21);
+            Eraser = CreateCursor(Properties.Resources.cursor_eraser, DesignSize, 4, 28);
+            HighlighterPen = CreateCursor(Properties.Resources.cursor_highlighterpen, DesignSize, 4, 28);
+
+            SmallDot = CreateCursor(Properties.Resources.cursor_small, DesignSize, 16, 16);
+            MidDot = CreateCursor(Properties.Resources.cursor_mid, DesignSize, 16, 16);
+            LargeDot = CreateCursor(Properties.Resources.cursor_large, DesignSize, 16, 16);
+        }
+
+        /// <summary>
+        /// Creates a cursor by bitmap, scaled to the system cursor size.
+        /// </summary>
+        /// <param name="cursorBmp">The cursor artwork.</param>
+        /// <param name="width">The edge length the artwork and the hotspot are drawn for.</param>
         private static Cursor CreateCursor(Bitmap cursorBmp, int width, int xHotspot, int yHotspot)
         {
+            Bitmap scaledBmp = null;
             try
             {
-                // The mask is square and fully transparent. It matches the colour bitmap's
+                int size = targetSize;
+
+                // Artwork that already has the target size is used as is; anything else gets a
+                // scaled copy, which is disposed below.
+                Bitmap colorBmp = cursorBmp;
+                if (cursorBmp.Width != size || cursorBmp.Height != size)
+                {
+                    scaledBmp = ScaleBitmap(cursorBmp, size);
+                    colorBmp = scaledBmp;
+                }
+
+                // The mask is square and fully transparent. It has the colour bitmap's size and
                 // resolution so the two line up.
                 using (Bitmap maskbitmap = ImageOperator.CreateEmptyBitmap(
-                    width, width, 
+                    size, size, 
                     PixelFormat.Format32bppArgb, Color.Transparent,
-                    cursorBmp.HorizontalResolution, cursorBmp.VerticalResolution))
+                    colorBmp.HorizontalResolution, colorBmp.VerticalResolution))
                 {
                     Zenvitor.WinAPI.IconInfo tmp = new Zenvitor.WinAPI.IconInfo();
 
-                    tmp.xHotspot = xHotspot;
-
-                    tmp.yHotspot = yHotspot;
+                    tmp.xHotspot = ScaleHotspot(xHotspot, width, size);
+
+                    tmp.yHotspot = ScaleHotspot(yHotspot, width, size);
 
                     // False makes Windows build a cursor rather than an icon. Icons ignore the
                     // hotspot and use the centre.
@@ -131,7 +159,7 @@
 
                     tmp.hbmMask = maskbitmap.GetHbitmap();
 
-                    tmp.hbmColor = cursorBmp.GetHbitmap();
+                    tmp.hbmColor = colorBmp.GetHbitmap();
 
                     // If any step throws, this property stays null. Callers must allow for a
                     // missing cursor.
@@ -150,6 +178,83 @@
                 log.Warn(@"Failed to load custom cursor, " + ex.Message);
                 return null;
             }
+            finally
+            {
+                // Only the scaled copy is owned here; the resource bitmap is left alone.
+                if (scaledBmp != null)
+                {
+                    scaledBmp.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the edge length, in pixels, that the system draws cursors at.
+        /// </summary>
+        private static int GetTargetCursorSize()
+        {
+            Size size = SystemInformation.CursorSize;
+            int edge = Math.Max(size.Width, size.Height);
+
+            // An unknown size keeps the artwork at its design size.
+            return edge > 0 ? edge : DesignSize;
+        }
+
+        /// <summary>
+        /// Maps a hotspot coordinate from the design size to the given cursor size.
+        /// </summary>
+        private static int ScaleHotspot(int hotspot, int designSize, int size)
+        {
+            if (designSize <= 0 || designSize == size)
+            {
+                return hotspot;
+            }
+
+            int scaled = (int)Math.Round(hotspot * (double)size / designSize);
+
+            // Rounding must never push the active point off the cursor.
+            return Math.Max(0, Math.Min(size - 1, scaled));
+        }
+
+        /// <summary>
+        /// Creates a square copy of the bitmap with the given edge length.
+        /// </summary>
+        private static Bitmap ScaleBitmap(Bitmap source, int size)
+        {
+            Bitmap result = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+            try
+            {
+                result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+                using (Graphics g = Graphics.FromImage(result))
+                {
+                    g.Clear(Color.Transparent);
+                    g.CompositingMode = CompositingMode.SourceCopy;
+
+                    // Whole factors keep the hard pixel edges; other factors need smoothing to
+                    // avoid uneven stripes.
+                    bool wholeFactor = size % source.Width == 0 && size % source.Height == 0;
+                    g.InterpolationMode = wholeFactor
+                        ? InterpolationMode.NearestNeighbor
+                        : InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        // Stops the edges from blending with the area outside the source.
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        g.DrawImage(source, new Rectangle(0, 0, size, size),
+                            0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
+
+                return result;
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
         }
     }
 }
